The drawing serializer only knows its fixed set of shapes. An outline drawing of any other kind has no class name and cannot be read back, and one derived from a built-in shape such as the rectangle is stored under the rectangle's name, so its own kind is lost. Framework code should be able to announce an extra outline drawing kind, with its stored name and a way to create it, and have it round-trip as itself. Built-in names and types, callout boxes and duplicates must be refused. Existing XML and everything not announced must behave as today.

The set of drawing kinds is closed at both ends. When writing, DrawingTypeToClassName takes a type and runs through assignability checks, the first being Rectangle2D, and a type that matches nothing has no name to give. When reading, Deserialize takes the className attribute, and a name that it does not know ends at the "Unrecognized shape." invariant. Nothing lets other framework code take part in either decision.

The quieter half of the problem is derivation. Because the check is typeof(Rectangle2D).IsAssignableFrom(type), a subclass of Rectangle2D does not fail at all. It gets RectangleClass, which is "DrawingRectangle", and from then on the XML has no trace of the subclass. Whatever reads that name can only treat it as a plain rectangle, so the loss is silent.

I want an announcement to carry three things: the concrete type, the name stored in className, and a factory that builds an empty instance. The type and name serve the writing side, the name and factory serve the reading side. I keep two dictionaries, one from type to name and one from name to factory, and fill both in the same method so that they cannot drift apart.

The alternative the code suggests is to add one more constant, one more assignability check and one more branch for each new shape. That works for a single shape, but each later one needs the same work again in this class, and the order of the checks becomes a trap: a subclass of Rectangle2D has to be tested ahead of Rectangle2D or it never matches. Another option is to store the .NET type name and build the object by reflection. I reject that because it ties saved data to type names and assumes a constructor shape that derived drawings need not have.

The lookup for announced types goes before the built-in checks, straight after the existing preconditions. It has to come first, since otherwise the Rectangle2D check would still claim the subclass. It matches the exact type only. A further subclass of an announced type is not treated as that kind, because the factory would hand back the announced type and the same silent loss would return one level down. Such a type simply goes on to the checks that run today.

Take a made-up RoundedRectangle2D derived from Rectangle2D. At present DrawingTypeToClassName returns "DrawingRectangle" for it. Once it is announced as "DrawingRoundedRectangle", the dictionary finds the exact type and returns that name. If nobody announces it, the lookup misses and the answer is still "DrawingRectangle".

Reading is the mirror image. Given className="DrawingRoundedRectangle", the present code reaches Invariant.Check(false, "Unrecognized shape."). With the kind announced, the factory is found, called with DefaultSizeRectangle and the hub, and the resulting drawing reads its own values from the element with the same resolution size and available parts. An absent attribute gives an empty string, and since an empty name is refused at registration, that input still ends at the invariant.

I also guard against a factory that returns the wrong thing. A null result fails Invariant.ObjectNotNull. A drawing whose type does not map back to the className just read fails a second check, so a factory that carelessly returns a plain Rectangle2D is caught at once. OutlineDrawing already compares a name with DrawingTypeToClassName(this.GetType()), probably against the element's className, so the two checks should agree, but mine can say that the factory is at fault.

Registration has to protect stored data. If someone could announce Rectangle2D itself under a new name, every rectangle saved afterwards would carry that name, and a program without the announcement could not read the file. So the exact built-in types are refused, and so are the five built-in names. The derived types are precisely the ones this is for, which is why the type test uses equality and not assignability.

Callout boxes need their own refusal. They are written through CalloutBoxLifetimeManager, which sets CalloutBoxClass as the name itself, so a factory for one would never be consulted in a consistent way. A type assignable to ICalloutBox or ICalloutBoxUserInterface is therefore turned away. The type must also be a concrete OutlineDrawing, because that is the base whose Deserialize takes the resolution and the parts, and an abstract type can never be the exact type of an instance.

Announcing a type or a name a second time is an argument error too. Letting the last caller win would make the stored name depend on start-up order, and two types under one name would leave the reader unable to choose. All these checks run before either dictionary is touched, so a refused call leaves no half-made entry behind.

For the signature I declare a small delegate of my own that takes the bounds and the hub. I do not know which framework version the project targets, and a two-argument generic delegate is not in the oldest ones. The method and the delegate are internal, in line with ClassName, which is internal as well. Opening them to other assemblies would be a wider promise about stored names than this need calls for.

Neither dictionary is locked. The enum cache beside them is a plain static Dictionary as well, and I expect announcements to happen once at start-up, before any drawing is loaded; the comment on the method says so. What I still have to check is that OutlineDrawing writes its className through DrawingTypeToClassName, as it probably does, since the round trip rests on it. AnimationXmlDataLoader calls Deserialize with the element and the context, and that call keeps its form.

Tests should pin down the round trip first: announce a subclass of Rectangle2D, write it, and check both the stored name and the type that comes back. Next, an unannounced subclass must still yield "DrawingRectangle", and an unknown or missing className must still hit the invariant. Then come the refusals: a built-in name, Rectangle2D itself, an abstract type, a callout type, and a repeated type or name. A factory returning null or another type should fail on reading. Since the registry is static, each test needs its own type and name.

@@ -4,8 +4,9 @@
  * wrapping one, are written through CalloutBoxLifetimeManager, and outline drawings write
  * themselves. Deserialize reads the className attribute of a GraphicDrawing element, builds the
  * matching shape with a placeholder rectangle and lets it read its own values. Callout boxes are
- * looked up rather than created. The enum maps share one static cache that is filled per enum type
- * on first miss.
+ * looked up rather than created. Further outline drawing kinds can be added through
+ * RegisterDrawingKind and are then built by their own factory. The enum maps share one static cache
+ * that is filled per enum type on first miss.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         /// collide.
         /// </summary>
         static private Dictionary<Enum, string> m_EnumXmlStringCache;
+
+        /// <summary>
+        /// Creates an empty drawing of one registered kind. The drawing reads its stored values
+        /// afterwards, so the bounds are only a placeholder.
+        /// </summary>
+        internal delegate OutlineDrawing OutlineDrawingFactory(Rectangle bounds, EventHub hub);
+
+        /// <summary>
+        /// Maps each registered drawing type to its className value.
+        /// </summary>
+        static private readonly Dictionary<Type, string> m_RegisteredClassNames =
+            new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Maps each registered className value to the factory for its drawing type.
+        /// </summary>
+        static private readonly Dictionary<string, OutlineDrawingFactory> m_RegisteredFactories =
+            new Dictionary<string, OutlineDrawingFactory>();
 
         #endregion
 
@@ -75,7 +94,7 @@
         }
 
         /// <summary>
-        /// Values stored in the className attribute, one per supported drawing kind.
+        /// Values stored in the className attribute, one per built-in drawing kind.
         /// </summary>
         static internal class ClassName
         {
@@ -86,7 +105,31 @@
             public const string CalloutBoxClass = "CalloutBox";
 
             /// <summary>
-            /// The checks run in the order shown and the first match wins, so a type assignable to
+            /// True for the names above, which no registered kind may take.
+            /// </summary>
+            public static bool IsBuiltInName(string className)
+            {
+                return className == RectangleClass
+                    || className == EllipseClass
+                    || className == BlockArrowClass
+                    || className == LineClass
+                    || className == CalloutBoxClass;
+            }
+
+            /// <summary>
+            /// True only for the built-in outline types themselves, not for types derived from them.
+            /// </summary>
+            public static bool IsBuiltInType(Type type)
+            {
+                return type == typeof(Rectangle2D)
+                    || type == typeof(Ellipse2D)
+                    || type == typeof(BlockArrow2D)
+                    || type == typeof(Line2D);
+            }
+
+            /// <summary>
+            /// A registered type gets its registered name, matched by exact type. For all others
+            /// the checks run in the order shown and the first match wins, so a type assignable to
             /// more than one listed type gets the earliest name. A type matching none fails the
             /// invariant check and, if that returns, yields null.
             /// </summary>
@@ -95,6 +138,11 @@
                 Precondition.ArgumentNotNull(type, "type");
                 Precondition.Argument(typeof(IGraphicDrawing).IsAssignableFrom(type),
                     "Type must be derived from IGraphicDrawing class.");
+
+                // Registered types come first, since they may derive from a built-in shape.
+                string registeredName;
+                if (m_RegisteredClassNames.TryGetValue(type, out registeredName))
+                    return registeredName;
 
                 if (typeof(Rectangle2D).IsAssignableFrom(type))
                     return RectangleClass;
@@ -160,6 +208,34 @@
             return m_EnumXmlStringCache[enumValue];
         }
 
+        /// <summary>
+        /// Adds an outline drawing kind to those that can be written and read back. className is
+        /// stored in the XML, so it must stay the same for as long as saved data uses it. Call this
+        /// once per kind at start-up, before any drawing of that kind is saved or loaded.
+        /// </summary>
+        static internal void RegisterDrawingKind(Type drawingType, string className,
+            OutlineDrawingFactory factory)
+        {
+            Precondition.ArgumentNotNull(drawingType, "drawingType");
+            Precondition.ArgumentNotNull(className, "className");
+            Precondition.ArgumentNotEmpty(className, "className");
+            Precondition.ArgumentNotNull(factory, "factory");
+            Precondition.Argument(typeof(OutlineDrawing).IsAssignableFrom(drawingType) && !drawingType.IsAbstract,
+                "Type must be a concrete class derived from OutlineDrawing.");
+            // Callout boxes are written and found by CalloutBoxLifetimeManager, never by a factory.
+            Precondition.Argument(!typeof(ICalloutBox).IsAssignableFrom(drawingType)
+                && !typeof(ICalloutBoxUserInterface).IsAssignableFrom(drawingType),
+                "Callout boxes can not be registered.");
+            Precondition.Argument(!ClassName.IsBuiltInType(drawingType) && !ClassName.IsBuiltInName(className),
+                "Built-in drawing types and class names can not be registered.");
+            Precondition.Argument(!m_RegisteredClassNames.ContainsKey(drawingType)
+                && !m_RegisteredFactories.ContainsKey(className),
+                "The drawing type or class name is already registered.");
+
+            m_RegisteredClassNames.Add(drawingType, className);
+            m_RegisteredFactories.Add(className, factory);
+        }
+
         static public void Serialize(IGraphicDrawing drawing, XmlElement xmlElement)
         {
             Precondition.ArgumentNotNull(drawing, "drawing");
@@ -201,7 +277,7 @@
             Invariant.ObjectNotNull(hub, "hub");
 
             // GetAttribute returns an empty string when the attribute is absent, which matches no
-            // case and falls through to the invariant check below.
+            // case and no registered kind, and falls through to the invariant check below.
             string className = xPathNode.GetAttribute(XmlName.ClassName, string.Empty);
 
             OutlineDrawing drawing = null;
@@ -256,6 +332,17 @@
                     return null;
             }
 
+            OutlineDrawingFactory factory;
+            if (m_RegisteredFactories.TryGetValue(className, out factory))
+            {
+                drawing = factory(DefaultSizeRectangle, hub);
+                Invariant.ObjectNotNull(drawing, "drawing");
+                Invariant.Check(ClassName.DrawingTypeToClassName(drawing.GetType()) == className,
+                    "The factory created a drawing of another type than the registered one.");
+                drawing.Deserialize(xPathNode, resolutionSize, context.KnowledgeObject.AvailableParts);
+                return drawing;
+            }
+
             Invariant.Check(false, "Unrecognized shape.");
             return null;
         }
